C# code that wants to submit a form only when its controls are valid, and wait for that submission, has no single call for it today. SubmitAsync can be awaited but says nothing about validity, and RequestSubmit returns nothing to wait on. Please offer an awaitable submission that respects validation, honours the form's no-validate flag, and tells the caller whether the form was submitted.

The form interface gives a C# caller two ways to start a submission. SubmitAsync returns a plain Task, so the caller can wait for it, but neither its signature nor its summary mentions validity, and the task carries no result. RequestSubmit takes an optional submitter and is void, so whatever it starts cannot be awaited through its return value. A caller who wants validation and completion together has to assemble the check by hand, and it is easy to forget that a form with NoValidate set should skip that check.

I want this to be one call that yields a Boolean. Putting another member on IHtmlFormElement is the obvious route, but every class implementing the interface would then have to supply it, and a default body in the interface needs runtime support that older target frameworks probably lack. Changing the return type of SubmitAsync or RequestSubmit would hit the same implementers. An extension method avoids all of that: it relies only on members the form already offers, and it works on anything typed as IHtmlFormElement, which includes the entries of the collection the document builds for its forms. It carries no DomName attribute, because it is a convenience for C# callers and not part of the DOM surface.

SubmitIfValidAsync looks at NoValidate first. If the flag is set, the controls are not checked at all and the form goes straight to SubmitAsync. Otherwise it calls ReportValidity; I prefer that to a silent check because a caller whose submission is withheld will normally want the invalid controls reported. If that gives false, the method returns false and never touches SubmitAsync. In the remaining case it awaits SubmitAsync and returns true. True therefore means that the submission was started and its task completed, not that a server accepted the data, and the documentation should not promise more than that.

Take a form with NoValidate false and a required text field left empty. Today await form.SubmitAsync() hands back no verdict, and the call probably goes ahead regardless of the empty field, though that depends on the implementation and still has to be checked. With the new method, ReportValidity should give false for this form, so the result is false and nothing is submitted. Set NoValidate to true on the same form and the result is true after SubmitAsync has been awaited. Because the method is async, an exception from SubmitAsync surfaces when the returned task is awaited.

SubmitAsync itself keeps its signature and only gains a remark pointing to the new method, so that someone reading it finds the validating variant. Tests should pin down three cases: an invalid form gives false and does not submit, a valid form gives true after one submission, and an invalid form with NoValidate set gives true without ReportValidity being called. A further test with a failing SubmitAsync should confirm that the exception reaches the awaiting caller and is not turned into false.

@@ -93,6 +93,10 @@
     /// <summary>
     /// Submits the form.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HtmlFormValidationExtensions.SubmitIfValidAsync"/> to
+    /// submit the form only if its controls are valid.
+    /// </remarks>
     [DomName("submit")]
     Task SubmitAsync();
 
@@ -126,3 +130,30 @@
     [DomName("requestSubmit")]
     void RequestSubmit(IHtmlElement? submitter = null);
 }
+
+/// <summary>
+/// Extensions for submitting forms with respect to their validity.
+/// </summary>
+public static class HtmlFormValidationExtensions
+{
+    /// <summary>
+    /// Submits the form if all its controls are valid. Otherwise, the
+    /// invalid controls are reported and the form is not submitted. The
+    /// controls are not checked if the no validate flag of the form is set.
+    /// </summary>
+    /// <param name="form">The form to submit.</param>
+    /// <returns>
+    /// A task that yields true once the submission has completed, or false
+    /// if the form has not been submitted due to invalid controls.
+    /// </returns>
+    public static async Task<Boolean> SubmitIfValidAsync(this IHtmlFormElement form)
+    {
+        if (!form.NoValidate && !form.ReportValidity())
+        {
+            return false;
+        }
+
+        await form.SubmitAsync().ConfigureAwait(false);
+        return true;
+    }
+}
